In the group-phase test, the timer that answers the SpielerGruppeWeiter dialogs only overwrites a single list. Two failures are therefore hidden or reported badly:

- If the first AfterMatch opens no dialog, the test dies with a NullReferenceException.
- If the second AfterMatch opens none, its assertion silently reads the list left over from class 1. The failure then looks like a wrong text rather than a missing dialog.

Each call should be checked for opening exactly one dialog of its own. The probe dialog built at the end should also be disposed, since it is never shown.

The test GroupPhase_PlacesCarriedIntoNextPhase calls FinalizeMatch.AfterMatch twice. Each call is expected to open a modal SpielerGruppeWeiter dialog. A WinForms Timer polls every 50 ms. The tick handler takes the first open dialog of that type, copies its list box items into `liste`, and clicks the accept button. The asserts then read `liste` after each call. The comment says this plainly: the second AfterMatch overwrites `liste`.

The weakness is that the variable holds whatever the last dialog produced, with no link to the call that produced it. Take the first call. If finishing match 12 did not open the dialog, `liste` would still be null, and `liste[0]` would throw a NullReferenceException. That is not an assertion failure, and it does not say what went wrong.

The second call is worse. If finishing team match 3 opened no dialog, `liste` would still hold the eight entries from class 1. `liste[1]` would then be class 1's second entry, and the assertion would compare "2. Gruppe M, Platz 2:  SV Süd" against that text. The resulting message points at a wrong text, not at the missing dialog. The opposite mistake is also hidden: if one call opened two dialogs in a row, only the last list would survive and nothing would notice the extra one.

What I want is for each AfterMatch call to be checked for exactly one dialog, with the assertions reading that dialog's list. I plan to replace the single array with a list of captured arrays. The list is emptied right before each AfterMatch, and `Assert.Single` takes the one array out afterwards. `Assert.Single` already returns the element, so the existing index and length assertions stay word for word and only read from a fresh local. Clearing between the calls is safe. The timer ticks on the test thread and only during the modal loop inside AfterMatch, so nothing can be added between the assert of one call and the clear before the next.

I considered another option: keep the array and set it back to null before the second call, then assert not-null. That catches the missing dialog. It still cannot catch a second dialog in the same call, and it needs a separate null check before each index.

Recording into a list brings one new hazard that the overwrite design did not have. PerformClick sets the dialog result, but the form only closes once the modal loop processes that. If the accept handler delays the close, say by doing work first, a later tick can find the same form still in Application.OpenForms. With a list, that would count one dialog twice and make `Assert.Single` fail for the wrong reason. I therefore keep a HashSet of forms already seen, which compares by reference since Form does not override equality. The items are added only when `gesehen.Add` returns true.

The handler still clicks accept on every tick that finds the dialog, exactly as today. A dialog that ignores the first click is therefore still pushed closed, and the test does not hang. Needing a list and a set is why I need System.Collections.Generic, which the file does not import yet.

The last assertion builds `new SpielerGruppeWeiter(null, 1, 1, 1, true)` just to read OkayToLoad, and never disposes it. The timer code treats this type as a Form, so it is IDisposable. A form that is created but never shown still holds its window handle and components until it is finalized. In a test class that already drives modal dialogs through Application.OpenForms, I would rather release it at once. I will wrap it in a using statement. The assertion itself is unchanged: it still requires false.

Several comments need mending. The comment above the timer describes the overwrite, and the comment before the first call says only that the dialog lists eight places. Both must describe the new contract: every call shows its own single dialog, and a missing one cannot leave the earlier list behind. The file header says that a polling timer answers the dialogs; I will add that it records each dialog once, so a test can tell which call opened it. I will also put a short comment before the second call, stating that finishing team match 3 must open its own dialog.

Nothing else in the test changes behaviour. The database assertions on matches 13 and 14, group 4 and team match 4 are unchanged, and so is the order of calls. The two existing text assertions keep their exact strings, and the length check of 8 stays.

To illustrate with the first call under the new code: if it opens the dialog once, the captured list is that one array. `liste[0]` is then "1. Gruppe A, Platz 1:  Anna Adler" and the length is 8, as before. If it opens none, `Assert.Single` fails on an empty collection at that exact line. If the dialog lingers for two ticks, the set keeps the count at one.

@@ -5,9 +5,10 @@
  * into the database with SQL. It then calls the code under test and reads the database back as one
  * aggregated string, so a single assertion compares many values. The queries use PostgreSQL syntax
  * (string_agg, ::text, VALUES lists). MessageBoxes and a polling timer answer the dialogs the code
- * opens.
+ * opens; the timer records each dialog once, so a test can tell which call opened which dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -164,25 +165,35 @@
                 "tst_iPosAPlan, tst_iPosBPlan) VALUES (4, 1, 3, 4, 2, 1, 0, 0, 0, 1, 2)");
             Tabelle.NeuBerechnen("1", "1");
 
-            // The tick handler keeps running, so it reads the list of every SpielerGruppeWeiter
-            // dialog that opens and accepts it; the second AfterMatch overwrites liste.
-            string[] liste = null;
+            // The tick handler keeps running, so it records the list of every SpielerGruppeWeiter
+            // dialog that opens and accepts it. Each dialog is recorded once, even if it is still
+            // open at the next tick, and listen is emptied before each AfterMatch, so every call
+            // must show its own dialog and a missing one cannot leave the previous list behind.
+            List<string[]> listen = new List<string[]>();
+            HashSet<Form> gesehen = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.OfType<SpielerGruppeWeiter>().FirstOrDefault();
                     if (dialog == null) return;
-                    liste = dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                    if (gesehen.Add(dialog))
+                        listen.Add(dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray());
                     dialog.AcceptButton.PerformClick();
                 };
                 timer.Start();
-                // Finishing match 12 completes class 1's group phase, so the dialog lists all 8
-                // places to carry.
+                // Finishing match 12 completes class 1's group phase, so exactly one dialog opens
+                // and lists all 8 places to carry.
+                listen.Clear();
                 FinalizeMatch.AfterMatch(null, Klasse(1), Spiel("tsp", 12).Rows[0], "tsp", "1");
+                string[] liste = Assert.Single(listen);
                 Assert.Equal("1.  Gruppe A, Platz 1:  Anna Adler", liste[0]);
                 Assert.Equal(8, liste.Length);
+                // Finishing team match 3 completes the team class's group phase and must open a
+                // dialog of its own.
+                listen.Clear();
                 FinalizeMatch.AfterMatch(null, Klasse(3), Spiel("tst", 3).Rows[0], "tst", "1");
+                liste = Assert.Single(listen);
                 Assert.Equal("2.  Gruppe M, Platz 2:  SV Süd", liste[1]);
             }
 
@@ -191,8 +202,9 @@
             Assert.Equal("1,2", Wert("SELECT string_agg(tta_refSpieler::text, ',' ORDER BY tta_iLosPos) FROM tbl_Tabelle WHERE tta_refGruppenID=4"));
             Assert.Equal("1-2", Wert("SELECT tst_refTeamA || '-' || tst_refTeamB FROM tbl_Spiele_Team WHERE tst_ID=4"));
             // A new dialog built with these arguments reports OkayToLoad false once the places
-            // have been carried over.
-            Assert.False(new SpielerGruppeWeiter(null, 1, 1, 1, true).OkayToLoad);
+            // have been carried over; it is never shown, so it is disposed right away.
+            using (SpielerGruppeWeiter pruefung = new SpielerGruppeWeiter(null, 1, 1, 1, true))
+                Assert.False(pruefung.OkayToLoad);
         }
 
         [Fact]
